The progress panel can only copy the whole message log to the clipboard. When a merge or load reports a few errors among many status lines, the user has to copy everything and search for the failures by hand. The panel should also offer a way to copy only the error messages, so failures can be pasted into a report or message without the routine progress noise.

Today the panel has one copy action. CmdCopyAll puts AllMessages on the clipboard, and AllMessages is the LogState text. That text gets every line passed to Load, with no distinction. The error flag already exists per message: Load builds each ProgressItem with IsError set from its argument. LogState only keeps a single HasError boolean for the whole run, which Save uses to pick the log level. So the information needed to separate errors is already on the items in progressItems. Nothing exposes it to the user except, probably, visual styling in the list.

I'm adding a second command next to CmdCopyAll and CmdOpenLog, built the same lazy way: a RelayCommand stored in a new field on first read and reused afterwards. Its delegate walks progressItems in order, appends the Text of every item whose IsError is true to a StringBuilder with AppendLine, and hands the result to Clipboard.SetText. StringBuilder is already imported and Clipboard is already used by CmdCopyAll, so nothing new is needed.

I'm reading the items rather than the log because LogState keeps only joined text. Splitting that text back into lines would lose the per-line error flag, which only the items carry. Teaching LogState a second builder for errors would duplicate state that progressItems already holds.

Reading the items has one consequence. Remove takes entries out of progressItems but never touches the log, so a removed error line disappears from the copied errors while it stays in AllMessages. I think that is right: the new command copies what the list shows. When no item is an error, the builder stays empty and I leave the clipboard untouched instead of overwriting whatever the user had there with an empty string.

Example: Load("Loading a"), then Load("boom", true), then Load("bad", true). The existing copy gives "Loading a", "boom" and "bad", each followed by a newline. The new command gives only "boom" and "bad" with their newlines, in that order. If Remove("boom") follows, the new command yields just "bad" plus a newline, while CmdCopyAll still yields all three lines. A run with only plain Load calls makes the new command a no-op.

Existing members and callers keep their behaviour. ProgressAction, Load, Save and Close are not touched, and CmdCopyAll still copies the full log. The panel's view probably needs a button bound to the new command before users can reach it; that binding lives outside this class and still has to be checked. A test should load a mix of plain and error messages and check that only the error texts come back, in list order, after a Remove of one of them. It should also check that a run without errors leaves the clipboard unchanged.

@@ -51,6 +51,8 @@
 
 	private RelayCommand cmdCopyAll;
 
+	private RelayCommand cmdCopyErrors;
+
 	private RelayCommand cmdOpenLog;
 
 	public string ProgressAction
@@ -150,6 +152,36 @@
 					Clipboard.SetText(AllMessages);
 				});
 				cmdCopyAll = obj;
+			}
+			return obj;
+		}
+	}
+
+	public ICommand CmdCopyErrors
+	{
+		get
+		{
+			RelayCommand obj = cmdCopyErrors;
+			if (obj == null)
+			{
+				// Copies only the listed items loaded as errors, one per line in list order; with
+				// no error items the clipboard is left as it is.
+				obj = new RelayCommand(delegate
+				{
+					StringBuilder errors = new StringBuilder();
+					foreach (ProgressItem item in progressItems)
+					{
+						if (item.IsError)
+						{
+							errors.AppendLine(item.Text);
+						}
+					}
+					if (errors.Length > 0)
+					{
+						Clipboard.SetText(errors.ToString());
+					}
+				});
+				cmdCopyErrors = obj;
 			}
 			return obj;
 		}
